When a needle action clashes with half racking, transfer racking or a split, the messages that take a single pin position always record that pin without a control data kind. A caller that knows which kind of control data is in conflict has no way to say so, and whoever follows the back-reference gets only the coordinates. Let callers optionally state the kind for that one pin, in all three messages and for both one query and a list of queries. Callers that state nothing must get exactly what they get today, message texts included.

The three messages each have two constructors that take one pin position, one with a single selection query and one with a list of queries. All six put the pin into BackReferencePins.PinPositions as a tuple of X, Y and a third element, and that third element is a hard-coded null. The half-racking comment even gives the reason: a bare position has no control-data kind. That is true of the position, but it does not follow that the caller has no kind to offer.

The tuple already has room for the information, so nothing about the back-reference structure has to grow. What is missing is only a way in. A check that finds a clash at one pin will often have been looking at a particular kind of control data when it found it, and today that knowledge is dropped at the constructor. The pin then points at a coordinate where several kinds of data may meet, and the reader has to work out which of them is meant.

I want to add a trailing parameter, pinKind, of type ControlDataKind? with null as its default, to each of the six constructors, and put it where the literal null stands now. The type fits the slot, since that slot accepts null today and is meant for exactly this kind. With null as the default, a call with three arguments still means what it means now: no kind is known.

One alternative is to tell such callers to use the form that takes a sequence of pins and wrap their single pin in a one-element collection. That probably works, because a pin there brings its own kind, but it makes the caller unpack X and Y by hand for a case that the single-position forms exist to serve. Another is a separate overload per constructor with the kind as a required argument. That would add six more constructors whose bodies repeat the present ones, in classes that already repeat themselves a good deal. A third is to derive the kind from the context, but context is a plain object here, and guessing from it would be wrong as often as right.

Overload choice deserves a moment, because the forms differ only in their second and third arguments. The new parameter sits last and is optional, so it does not make a three-argument call fit a form it did not fit before. The racking checks build the half-racking and split messages from searchQueries and the result of MakePinPositionsForMessage, which is most likely a sequence of pins and not a single position, so those calls should keep resolving to the sequence form. I leave that form alone.

Take a half-racking message built with one query and a position with X 12 and Y 5. Under the present lines the recorded pin is (12, 5, null), whatever the caller knows. Under the new lines the same three arguments still record (12, 5, null), while passing some kind K as the fourth argument records (12, 5, K). The transfer-racking and split messages behave identically, and so do the forms that take a list of queries.

The one new combination that needs a decision is a null pinPosition together with a kind. The single-query forms guard the Add with a null check, and a kind without coordinates has no place in the tuple, which needs a Y. So the guard stays as it is, no pin is recorded, and the kind has no effect. Throwing would punish callers who pass an optional position and a known kind side by side, which is a reasonable thing to do, so I state the behaviour in the comments instead. The list forms take a position that is never null, so the question does not come up there.

The comments need care as well. The half-racking summary says that a present position becomes a tuple with a null kind, and that stops being true once a caller names one, so it has to be rewritten. The transfer-racking constructor with one query and the split constructor with a list of queries have no summary at all; since both gain a parameter whose meaning is not obvious from the signature, I give each a short one.

The development texts, the message kinds, the weak reference to the context and the handling of the selection queries do not depend on the kind, so they stay untouched. Source callers compile as they are. Anything that was compiled against the old signatures has to be rebuilt, because an optional parameter still changes the constructor's signature, and it is worth checking that nothing creates these messages by reflection with exactly three arguments.

A test should cover each of the six constructors twice: once without a kind, expecting the single pin with a null third element, and once with a kind, expecting that same kind in the recorded pin. For the three single-query forms it should also pass a null position along with a kind and expect no pin at all. Checking that DevelopmentMessage is the same with and without a kind would pin down that the addition touches only the back-reference.

@@ -22,13 +22,14 @@
     public sealed class PRE_HalfRackingConflictsWithNeedleActionsMessage : EvidenceMessage
     {
         /// <summary>
-        /// A null pinPosition adds no pin; a present one becomes a tuple of its X and Y with a null
-        /// kind, since a bare position has no control-data kind.
+        /// A null pinPosition adds no pin, and pinKind then has no effect; a present one becomes a
+        /// tuple of its X, its Y and pinKind. A bare position has no control-data kind of its own,
+        /// so the kind stays null unless the caller names the one that is in conflict.
         /// </summary>
-        public PRE_HalfRackingConflictsWithNeedleActionsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_HalfRackingConflictsWithNeedleActionsMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_HalfRackingConflictsWithNeedleActions, true)
         {
-            if(pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            if(pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
             DevelopmentMessage = "Needleaction conflicts with halfracking";
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -37,11 +38,13 @@
         /// <summary>
         /// The position is not nullable, so this form always records exactly one pin, and it adds
         /// every query in the list to the state-selection back-references.
+        /// The pin carries pinKind, so a caller that knows which kind of control data is in
+        /// conflict can say so without building a pin sequence; when left out, the kind is null.
         /// </summary>
-        public PRE_HalfRackingConflictsWithNeedleActionsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_HalfRackingConflictsWithNeedleActionsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_HalfRackingConflictsWithNeedleActions, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
             DevelopmentMessage = "Needleaction conflicts with halfracking";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -76,10 +79,15 @@
     /// </summary>
     public sealed class PRE_TransferRackingConflictsWithNeedleActionsMessage : EvidenceMessage
     {
-        public PRE_TransferRackingConflictsWithNeedleActionsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <summary>
+        /// One query and at most one pin. A present pinPosition is recorded together with pinKind,
+        /// the control-data kind that is in conflict, or with a null kind when the caller names
+        /// none. With a null pinPosition no pin is added and pinKind has no effect.
+        /// </summary>
+        public PRE_TransferRackingConflictsWithNeedleActionsMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_TransferRackingConflictsWithNeedleActions, true)
         {
-            if(pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            if(pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
             DevelopmentMessage = "Needleaction conflicts with transfer racking";
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -88,11 +96,13 @@
         /// <summary>
         /// Only a weak reference to the context is kept, so the caller's object can still be
         /// collected while this message exists.
+        /// The single pin is recorded with pinKind, the control-data kind that is in conflict; when
+        /// left out, the kind is null.
         /// </summary>
-        public PRE_TransferRackingConflictsWithNeedleActionsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_TransferRackingConflictsWithNeedleActionsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_TransferRackingConflictsWithNeedleActions, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
             DevelopmentMessage = "Needleaction conflicts with transfer racking";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -125,21 +135,26 @@
     {
         /// <summary>
         /// One query and at most one pin; with a null pinPosition the message points only at the
-        /// selected state.
+        /// selected state, and pinKind has no effect. A present pin is recorded with pinKind, the
+        /// control-data kind that is in conflict, which is null when the caller names none.
         /// </summary>
-        public PRE_TransferRackingConflictsWithSplitMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_TransferRackingConflictsWithSplitMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_TransferRackingConflictsWithSplit, true)
         {
-            if(pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            if(pinPosition is not null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
             DevelopmentMessage = "Needleaction conflicts with Split in the same row";
             Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public PRE_TransferRackingConflictsWithSplitMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <summary>
+        /// Several queries and exactly one pin, recorded with pinKind as its control-data kind;
+        /// when left out, the kind is null.
+        /// </summary>
+        public PRE_TransferRackingConflictsWithSplitMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_TransferRackingConflictsWithSplit, true)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
             DevelopmentMessage = "Needleaction conflicts with Split in the same row";
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
